An inspection list item takes its values from a property dictionary only once, when it is created. If the settings behind a row change later, the screen has to build a new item and swap it in, or assign properties one by one. Several of those, such as the title, resource set name, repeat setting and page list, change without telling bound views. Let an existing item take a new, possibly partial, property dictionary: named values are replaced, unnamed ones stay, the displayed name and comment follow the job record, and bound views see the new values. Creating items must work as before.

The item is a list row filled from a property dictionary, and today that filling lives entirely in the constructor. The header comment says so outright: the constructor is the only place that reads the dictionary. Once an InspectionItemModel exists, there is no way to hand it a second dictionary, although the row it represents can outlive the settings it was created from.

The second half of the gap is in the properties. Title, ResourceSetName, bJobName, Version, Repeat and PageList are plain auto-properties, so assigning them raises nothing. The header comment confirms this by naming only PatternName, PropertyName, DisplayContent and Changed as notifying. As long as values are only set during construction, nobody is bound yet and the silence does no harm. As soon as a live row can be refreshed, it does.

I know that the editor model fills an ObservableCollection with items built from a dictionary. That collection announces rows being inserted or replaced, but not a property changing inside a row. So the item itself has to announce its own changes. Replacing the whole row would avoid that, but it swaps the object identity, and anything holding the old reference, probably including a selection, would then point at a stale item.

The smallest sound approach is to give the existing filling code a name and let the constructor call it. I turn the constructor body into a public ApplyProperties method taking the same PropDict, and the constructor becomes a single call to it. The mapping from keys to properties stays in one place, so a key added later works for creation and refresh alike. A separate update routine with its own mapping would drift from the first one sooner or later.

For the notifications I considered raising them from within ApplyProperties and leaving the auto-properties alone. That would keep two classes of property: some that notify when assigned, others only when they arrive through a dictionary. Putting the notification in the setter is easier to reason about and also helps code that assigns Title or Repeat directly. The six properties therefore get backing fields and raise on every assignment, whether or not the value differs, which is what PatternName already does. Their names, types and accessibility stay, so existing assignments and bindings still compile.

Take an item created with Title "A" and Repeat false, whose title should become "B". Under the present lines I can write Title = "B"; the value changes, but no PropertyChanged is raised, so a bound text probably goes on showing "A". With the new lines, ApplyProperties with a dictionary holding only Title "B" sets the title and raises the notification for "Title". Repeat has no entry, so it stays false and raises nothing.

The display fields need a decision. The existing code copies JobRecListName into DisplayName and JobRecListComment into DisplayComment whenever the dictionary's item collection is non-null. I keep that unconditional copy. If an item holds the record name "Job 1" and receives an entry setting it to "Job 2", DisplayName becomes "Job 2" as well. If the entries do not mention the record name, DisplayName is set to "Job 1" again. The consequence is that a DisplayName someone assigned directly is replaced by the next refresh, which only matters now that the code can run more than once, so I state it in the method summary and beside the copy.

Edge cases at the entrance follow the present behaviour. A dictionary whose item is null changes nothing, neither on creation nor on refresh, because the whole body sits under that check. A null dictionary still fails on reading props.item, as the constructor does now. An entry whose value has the wrong type probably throws partway through; during construction that loses the new object, whereas on a live row the earlier entries would already be applied. I accept that, since such a dictionary is a programming mistake, and validating everything beforehand would mean a second mapping.

Two things fall outside what this class can promise. DisplayName, DisplayComment and the record fields are inherited, so whether they notify is up to the base class and still has to be checked before a screen relies on it for the visible name. And PageList announces the assignment of a list, not pages being inserted into a list it already holds, because it remains an ordinary List. The header comment also has to change, since both its list of notifying properties and its claim about the constructor would become false.

A test should build an item, subscribe to PropertyChanged, apply a dictionary with one key, and check that the value changed, that its name was raised, and that the other properties kept their values. It should repeat this for each of the six newly notifying properties. Further cases should pin that a new record name and comment reach DisplayName and DisplayComment, that a null item leaves everything untouched, and that constructing from a full dictionary gives the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Job resource list item for inspection patterns, filled from a property dictionary whose keys set
- * its properties. PatternName, PropertyName, DisplayContent and Changed raise change notifications
- * so bound lists refresh. The constructor is the only place that reads the dictionary, and it also
- * copies the job record name and comment into the inherited display fields shown in the list.
+ * its properties. The settable properties declared here raise change notifications so bound lists
+ * refresh. ApplyProperties is the only place that reads the dictionary, both for the constructor
+ * and for later refreshes of an existing item, and it also copies the job record name and comment
+ * into the inherited display fields shown in the list.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,19 @@
         #endregion
 
         #region Property...
-        public string Title { get; set; }
-
-        public string ResourceSetName { get; set; }
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
+
+        private string _resourceSetName;
+        public string ResourceSetName
+        {
+            get => _resourceSetName;
+            set { _resourceSetName = value; OnPropertyChanged("ResourceSetName"); }
+        }
 
         private string _patternName;
         /// <summary>
@@ -67,7 +78,12 @@
             }
         }
 
-        public bool bJobName { get; set; }
+        private bool _bJobName;
+        public bool bJobName
+        {
+            get => _bJobName;
+            set { _bJobName = value; OnPropertyChanged("bJobName"); }
+        }
 
         private bool _changed;
         public bool Changed
@@ -91,19 +107,45 @@
                 return (Changed) ? ApplicationStrings.common_checkMark_string : "";
             }
         }
+
+        private int _version;
         /// <summary>
         /// デフォルト設定時のバージョン番号
         /// </summary>
-        public int Version { get; set; }
-
-        public bool Repeat { get; set; }
-
-        public List<InspectionPatternModel> PageList { get; set; }
+        public int Version
+        {
+            get => _version;
+            set { _version = value; OnPropertyChanged("Version"); }
+        }
+
+        private bool _repeat;
+        public bool Repeat
+        {
+            get => _repeat;
+            set { _repeat = value; OnPropertyChanged("Repeat"); }
+        }
+
+        private List<InspectionPatternModel> _pageList;
+        public List<InspectionPatternModel> PageList
+        {
+            get => _pageList;
+            set { _pageList = value; OnPropertyChanged("PageList"); }
+        }
 
         #endregion
 
         #region Method
         public InspectionItemModel(PropDict props)
+        {
+            ApplyProperties(props);
+        }
+
+        /// <summary>
+        /// Sets the properties named by the dictionary keys on this item. Properties whose keys are
+        /// absent keep their current values, so a partial dictionary can refresh an existing item.
+        /// DisplayName and DisplayComment are copied again from the job record fields each time.
+        /// </summary>
+        public void ApplyProperties(PropDict props)
         {
             // 各種プロパティ設定
             if (props.item != null)
@@ -153,6 +195,7 @@
                 DisplayName = this.JobRecListName;
                 // Runs only when props.item is non-null; if the record-name keys were absent, the
                 // display fields get whatever JobRecListName and JobRecListComment already held.
+                // On an existing item this also replaces display values that were set directly.
                 DisplayComment = this.JobRecListComment;
             }
         }
